Zombies spawn with a helmet about half the time, but the helmet is purely decorative. A handgun headshot kills a helmeted zombie exactly like a bare-headed one, so the helmet promises protection it never gives. A helmet should stop the first handgun headshot: it flies off the head, the zombie staggers, and it stays alive. A later handgun headshot then kills as today. Designers need a way to turn this protection off per prefab, for example for tutorial enemies. The knock-off force and how long the dropped helmet lingers should be tunable in the inspector.

When the dice allow it, `Start` instantiates `CommonResources.Instance.Helmet`, parents it to `HelmetHost` and zeroes its local pose. After that, nothing keeps a reference to it. `Die` decides the outcome from `IsHeadShot`, the weapon type and `_isWounded`. The helmet plays no part. A handgun hit with `IsHeadShot` set always takes the first branch: it shows `HeadShotLabel`, tweens its alpha, calls `Model.Die()` and `base.Die(weapon)`. For the player, the helmet is only visual noise, and arguably misleading, because a helmeted head looks like a harder target than it is.

The first step is to remember the helmet. I keep a private `GameObject _helmet` and assign it right after instantiation in `Start`. Zombies that roll no helmet keep the default null. This gives `Die` a direct way to ask whether this zombie still wears one. I considered searching `HelmetHost` for a child instead, but that relies on the host holding nothing else. Holding the reference is cheaper and says exactly what is meant.

The new rule goes in `Die` as a branch ahead of the existing headshot branch. It needs the same condition, `IsHeadShot && weapon is Handgun`, plus the option being on and `_helmet != null`. Unity's overloaded null check also treats a destroyed object as null, so a helmet removed by some other path never counts as protection. In that branch the helmet comes off, `IsHeadShot` is cleared, and `Model.Hit()` plays the same stagger the body-wound branch uses. I do not call `SplashBlood`, because the bullet struck metal. I also do not set `_isWounded`. The helmet took the hit, so a following handgun body shot should still count as the first wound, not a fatal second one.

Clearing `IsHeadShot` matters. The doc comment says only `Start` and `Idle` reset it, so whatever marks a head hit probably sets it to true and leaves it there. If the flag stayed true after the helmet deflected the shot, the next handgun body hit would take the headshot branch. The zombie would die with the headshot label for a shot that never touched the head. Resetting it in the deflect branch keeps the flag describing the current hit. I update the field's comment so it stays accurate.

The protection is limited to handguns on purpose. Every other weapon kills on the first hit today, and the comment on the last branch says so. If the helmet also blocked a shotgun or melee headshot, that weapon would become weaker on armoured zombies, which is a balance change nobody has asked for. So a non-handgun hit on a helmeted zombie skips the new branch and falls through to the final `else`, exactly as now.

Knocking the helmet off gets its own small method, `KnockOffHelmet`. It takes the reference, nulls the field first so the zombie is bareheaded from then on, and sets `transform.parent` to null so the helmet keeps its world pose and stops following the head. It then fetches or adds a `Rigidbody` and applies an impulse along `transform.up - transform.forward`, normalised. That pushes the helmet up and backwards relative to the zombie, which probably faces the shooter when hit. Finally it schedules `Destroy` after a configurable time, so dropped helmets do not pile up in the scene.

On the rigidbody: the helmet prefab may already have one, and adding a second would fail. So I call `GetComponent<Rigidbody>()` and call `AddComponent<Rigidbody>()` only when that returns null, using an explicit comparison rather than `??` because of Unity's null semantics. If the prefab has no collider the helmet falls through the floor. That is acceptable because it is destroyed shortly afterwards anyway.

Three public fields carry the option. `HelmetDeflectsHeadShot` defaults to true, since the point is to make helmets mean something. Prefabs such as tutorial zombies can clear it in the inspector; that class derives from this one and calls `base.Die(weapon)`, so it inherits the rule unless the flag is cleared. `HelmetKnockOffForce` and `HelmetLifetimeAfterKnockOff` both default to 3 and only tune the visual. Setting the flag to false makes `Die` behave exactly as it does now, because the new branch is never entered.

`Idle` stays as it is. It clears `_isWounded` and `IsHeadShot` but does not bring the helmet back, and that is intended. A zombie that lost its helmet stays exposed until it dies. The spawn chance of one half stays hard-coded. Making it tunable is a separate concern from what the helmet does once it is on.

Here is an example. A zombie spawns with a helmet and a handgun headshot lands, so `IsHeadShot` is true and the weapon is a `Handgun`. Today the label flashes and the zombie dies. With the new lines, the helmet detaches and gets an impulse of 3, `IsHeadShot` becomes false, `Model.Hit()` plays, `_isWounded` stays false, and the zombie lives. A second handgun headshot finds `_helmet` null, takes the original headshot branch, shows the label and kills. If that second shot had hit the body instead, the zombie would be wounded rather than killed, since the helmet hit did not count as a wound.

A second example is a helmetless zombie, or a helmeted zombie hit in the head by a non-handgun weapon. In both cases the new branch's condition is false, so the outcome is unchanged. The helmetless zombie dies with the label. The non-handgun hit kills through the final branch without it.

A test should pin down four things. A helmeted zombie survives exactly one handgun headshot and leaves `IsHeadShot` false. The helmet ends up unparented, with a rigidbody, and scheduled for destruction. A body hit after the deflection wounds rather than kills. With `HelmetDeflectsHeadShot` off, the first headshot kills as before. The header comment gets one sentence describing the helmet rule, so the class summary stays true.

@@ -1,7 +1,8 @@
 /*
  * Zombie enemy that may spawn with a helmet and with a hand weapon matching its attack clip. A
  * handgun headshot kills at once and flashes a label. A handgun body hit first only wounds it, and
- * any other weapon kills on the first hit.
+ * any other weapon kills on the first hit. If HelmetDeflectsHeadShot is on, a worn helmet stops the
+ * first handgun headshot instead: it is knocked off and the zombie only staggers.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -18,9 +19,25 @@
     /// </summary>
     bool _isWounded;
     /// <summary>
-    /// Read by Die; Start and Idle reset it.
+    /// Read by Die; Start and Idle reset it, and so does Die when a helmet deflects the shot.
     /// </summary>
     public bool IsHeadShot;
+    /// <summary>
+    /// When set, a worn helmet absorbs the first handgun headshot and is knocked off.
+    /// </summary>
+    public bool HelmetDeflectsHeadShot = true;
+    /// <summary>
+    /// Impulse applied to a helmet that is knocked off.
+    /// </summary>
+    public float HelmetKnockOffForce = 3f;
+    /// <summary>
+    /// Seconds a knocked-off helmet stays in the scene before it is destroyed.
+    /// </summary>
+    public float HelmetLifetimeAfterKnockOff = 3f;
+    /// <summary>
+    /// The helmet still worn, or null if none was spawned or it has been knocked off.
+    /// </summary>
+    GameObject _helmet;
 
     public Zombie()
     {
@@ -42,6 +59,7 @@
         if (Random.value < 0.5f)
         {
             var helmet = (GameObject)Instantiate(CommonResources.Instance.Helmet);
+            _helmet = helmet;
             helmet.transform.parent = HelmetHost.transform;
             helmet.transform.localPosition = Vector3.zero;
             helmet.transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -95,7 +113,15 @@
 
     public override void Die(Weapon weapon)
     {
-        if (IsHeadShot && weapon is Handgun)
+        if (IsHeadShot && weapon is Handgun && HelmetDeflectsHeadShot && _helmet != null)
+        {
+            // The helmet takes the bullet: it flies off and the zombie staggers. The shot counts
+            // neither as a headshot nor as a wound.
+            KnockOffHelmet();
+            IsHeadShot = false;
+            Model.Hit();
+        }
+        else if (IsHeadShot && weapon is Handgun)
         {
             HeadShotLabel.gameObject.SetActive(true);
             // Tweens the label's alpha to 1 over 0.5 s regardless of time scale, then hides the
@@ -119,4 +145,20 @@
             base.Die(weapon);
         }
     }
+
+    void KnockOffHelmet()
+    {
+        var helmet = _helmet;
+        _helmet = null;
+        // Detach in world space so the helmet stays where it was and stops following the head.
+        helmet.transform.parent = null;
+        var body = helmet.GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            body = helmet.AddComponent<Rigidbody>();
+        }
+        var direction = (transform.up - transform.forward).normalized;
+        body.AddForce(direction * HelmetKnockOffForce, ForceMode.Impulse);
+        Destroy(helmet, HelmetLifetimeAfterKnockOff);
+    }
 }
